The Loading and Story scene builders have their sizes baked in. Loading always builds exactly three Gongon setups 20 units apart, and Story always fills three pictures and fires its picture-change events at 8, 16 and 24 seconds. Anything that wants a shorter story, a faster story or a different number of loading setups has to copy the builder.

The harness should be able to build both scenes with a chosen count and spacing or interval. The existing parameterless forms must still build exactly what they build today. Values that cannot make a sensible scene should be rejected with a clear message.

Today Loading builds a fixed layout. The comment above the loop says "Three setups, 20 apart along x". The code matches it: `playerPositions` is allocated as `new Transform[3]`, the loop runs `i < 3`, and both the setup and its player position sit at `new Vector3(i * 20, 0, 0)`. Story has the same shape. Its loop fills indices 0 to 2 of `ColoredSpritesList` and `GrayscaleSpritesList`, and the animator events are a literal array `{ 8f, 16f, 24f }`. The count of three and the 8-second step appear in several separate literals. They have to agree with each other, but nothing ties them together.

So I want both builders to take their size as input, and the parameterless calls to keep producing today's scenes. The demo scene calls `Loading()` directly. Story is probably registered in the scene table too, maybe as a method group rather than a lambda. Because of that I will not add optional parameters to the existing signatures. A method group with optional parameters does not convert to a parameterless delegate, so that could break a registration I have not checked. Instead I keep `Loading()` and `Story()` as expression-bodied overloads that forward the current values, `Loading(3, 20f)` and `Story(3, 8f)`, and put the real work in `Loading(int setupCount, float setupSpacing)` and `Story(int pictures, float secondsPerPicture)`. Overload resolution picks the parameterless one for both direct calls and method-group conversions.

In Loading, the four collections the comment warns about must stay in step: `GongonsList`, `GongonAudioClipsList`, `playerPositions` and `demoGongonsSetup`. Three of them grow by `Add` inside the loop, so they follow the loop bound on their own. Only `playerPositions` is a pre-sized array, so its length has to become `setupCount`, the same value the loop uses. I compute the offset once per iteration as a local `Vector3` and use it for both the setup and the player position. That keeps the two on the same x, which the old code did by writing `i * 20` twice.

For example, `Loading()` forwards to `Loading(3, 20f)`. That gives setups at x = 0, 20 and 40, a three-slot `playerPositions`, clips named "GongonHuhu0" to "GongonHuhu2", and every setup inactive, exactly as today. `Loading(2, 50f)` gives Setup0 at x = 0 and Setup1 at x = 50. `playerPositions` has length 2, and the three lists gain two entries each.

A setup count of zero would leave the loading script with nothing to show, and the arrays and lists would be empty. That is almost certainly a mistake by whoever builds the scene, so I reject `setupCount < 1`. Zero or negative spacing would stack setups on top of each other, or run them backwards into one another's space. I require a strictly positive spacing. Both checks run before anything is added to the scene, so a bad call leaves nothing half-built. I use `ArgumentOutOfRangeException` with the parameter name and the actual value, which needs `using System;` at the top. The file currently imports only `System.Linq`, `UnityEngine` and `UnityEngine.UI`.

Story has one constraint Loading does not. The sprites are written by index, and the existing comment says the lists "must already have at least three slots". I cannot grow those lists here. I do not know whether `StorySequenceScript` declares them as arrays or as lists, and assigning a new collection would guess at the type. So the count stays bounded by the slots the script already provides. I compare `pictures` against `Count()` of both lists. The LINQ extension works whether they are arrays or `List<Sprite>`, and LINQ is already imported. If either list is too short, I throw with a message naming the problem. Today the same situation would fail with a bare index error partway through the loop.

This slot check has to come after the story object exists, so a failure there happens after the Story, Colored and Grayscale objects are added. That is no worse than today's behaviour with short lists. The cheap checks on `pictures < 1` and `secondsPerPicture <= 0` still run first, before anything is created.

The animator events become `Enumerable.Range(1, pictures)` mapped to `n * secondsPerPicture`. That gives one `NextSequence` event per picture, matching today's three events for three pictures. For `Story()` the forward is `Story(3, 8f)`, and the times come out as 8f, 16f and 24f. Small integers times 8f are exact in float, so the array is identical to the literal it replaces. `Story(2, 0.5f)` fills slots 0 and 1 with "Story0"/"StoryGrey0" and "Story1"/"StoryGrey1" and sets events at 0.5 and 1.0 seconds.

I also considered deriving the picture count from the list lengths and dropping the parameter. But then a test could not ask for a shorter story than the script's full set, and a shorter story is one of the main reasons to make this configurable at all. An explicit count with a bound check covers both needs.

Some comments become false and need fixing. "Three setups, 20 apart along x" becomes a description in terms of the parameters. The slot comment in Story now says a slot is needed for every picture. "Turn to the next picture every 8 s" becomes one event per picture every `secondsPerPicture` seconds. The parameterless overloads get summaries stating the values they use, so callers do not have to read the forwarding expression to know what they get.

Nothing else in the two builders changes. The in-game menu, the music source tagged `ESoundType.MUSIC`, the loading text canvas, the skip button wiring to `OnSkipClicked`, and the inactive AutoLoadScene holder with `IsStoryScene` all stay as they are. BlackTransition, Intro and Credits are untouched. The scene names and the order of objects created inside each iteration are the same as before.

A test should pin down four things. First, that `Loading()` still yields three setups at x = 0, 20 and 40 with four collections of length three. Second, that `Loading(n, s)` yields n entries in each collection, with setup i and player position i both at x = i·s. Third, that `Story()` still produces events at 8, 16 and 24, and `Story(p, t)` produces p events at t, 2t, … pt. Fourth, that zero counts, non-positive spacing or interval, and a picture count above the available sprite slots each raise `ArgumentOutOfRangeException` naming the offending parameter.

@@ -1,12 +1,26 @@
 // The story, loading, black transition, intro and credits scenes.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    static void Loading()
+    /// <summary>
+    /// The loading scene with its usual three Gongon setups, 20 apart along x.
+    /// </summary>
+    static void Loading() => Loading(3, 20f);
+
+    /// <summary>
+    /// The loading scene with <paramref name="setupCount"/> Gongon setups, each
+    /// <paramref name="setupSpacing"/> further along x than the one before.
+    /// </summary>
+    static void Loading(int setupCount, float setupSpacing)
     {
+        if (setupCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(setupCount), setupCount, "The loading scene needs at least one Gongon setup.");
+        if (setupSpacing <= 0)
+            throw new ArgumentOutOfRangeException(nameof(setupSpacing), setupSpacing, "Gongon setups must be a positive distance apart.");
         // The player's body receives the in-game menu and the manager prefabs, the same as in a
         // level.
         InGameMenu(Player().transform.parent.gameObject);
@@ -14,16 +28,17 @@
         loading.GongonContainer = New("Gongons", loading.transform, new Vector3(0, 0, 5));
         loading.GongonAudioSource = Add<AudioSource>("GongonSound", loading.GongonContainer.transform);
         loading.GongonAudioSource.gameObject.AddComponent<AudioSourceAutoVolume>();
-        // Three setups, 20 apart along x. Entry i of GongonsList, GongonAudioClipsList,
-        // playerPositions and demoGongonsSetup all refer to the same setup, so the four
-        // collections must stay in step.
-        loading.playerPositions = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        // setupCount setups, setupSpacing apart along x. Entry i of GongonsList,
+        // GongonAudioClipsList, playerPositions and demoGongonsSetup all refer to the same setup,
+        // so the four collections must stay in step.
+        loading.playerPositions = new Transform[setupCount];
+        for (int i = 0; i < setupCount; i++)
         {
-            GameObject setup = New("Setup" + i, loading.GongonContainer.transform, new Vector3(i * 20, 0, 0));
+            var offset = new Vector3(i * setupSpacing, 0, 0);
+            GameObject setup = New("Setup" + i, loading.GongonContainer.transform, offset);
             loading.GongonsList.Add(New("Gongon", setup.transform));
             loading.GongonAudioClipsList.Add(new AudioClip { name = "GongonHuhu" + i });
-            loading.playerPositions[i] = New("PlayerPosition" + i, loading.transform, new Vector3(i * 20, 0, 0)).transform;
+            loading.playerPositions[i] = New("PlayerPosition" + i, loading.transform, offset).transform;
             loading.demoGongonsSetup.Add(setup);
             // Each setup starts inactive; the loading script decides which one to show.
             setup.SetActive(false);
@@ -47,15 +62,31 @@
         Add<AutoLoadScene>("AutoLoadScene");
     }
 
-    static void Story()
+    /// <summary>
+    /// The story with its usual three pictures, turning every 8 s.
+    /// </summary>
+    static void Story() => Story(3, 8f);
+
+    /// <summary>
+    /// The story with <paramref name="pictures"/> pictures, turning every
+    /// <paramref name="secondsPerPicture"/> seconds.
+    /// </summary>
+    static void Story(int pictures, float secondsPerPicture)
     {
+        if (pictures < 1)
+            throw new ArgumentOutOfRangeException(nameof(pictures), pictures, "The story needs at least one picture.");
+        if (secondsPerPicture <= 0)
+            throw new ArgumentOutOfRangeException(nameof(secondsPerPicture), secondsPerPicture, "Story pictures must stay up for a positive time.");
         Player();
         Managers();
         var story = Add<StorySequenceScript>("Story", null, new Vector3(0, 1.6f, 5));
         story.ColoredStorySpriteRenderer = Add<SpriteRenderer>("Colored", story.transform);
         story.GrayscaleStorySpriteRenderer = Add<SpriteRenderer>("Grayscale", story.transform);
-        // The sprites are assigned by index, so both lists must already have at least three slots.
-        for (int i = 0; i < 3; i++)
+        // The sprites are assigned by index, so both lists must already have a slot for every
+        // picture.
+        if (pictures > story.ColoredSpritesList.Count() || pictures > story.GrayscaleSpritesList.Count())
+            throw new ArgumentOutOfRangeException(nameof(pictures), pictures, "The story has fewer sprite slots than pictures.");
+        for (int i = 0; i < pictures; i++)
         {
             story.ColoredSpritesList[i] = new Sprite { name = "Story" + i };
             story.GrayscaleSpritesList[i] = new Sprite { name = "StoryGrey" + i };
@@ -63,8 +94,9 @@
         story.StoryTextPart1 = Add<Text>("Text1", story.transform);
         story.StoryTextPart2 = Add<Text>("Text2", story.transform);
         story.StoryAnimator = story.gameObject.AddComponent<Animator>();
-        // the story clip's events turn to the next picture every 8 s
-        story.StoryAnimator.Events["Story_Animation"] = new[] { 8f, 16f, 24f }.Select(t => new AnimationEvent { time = t, functionName = "NextSequence" }).ToArray();
+        // the story clip's events turn to the next picture every secondsPerPicture seconds, one
+        // event per picture
+        story.StoryAnimator.Events["Story_Animation"] = Enumerable.Range(1, pictures).Select(n => new AnimationEvent { time = n * secondsPerPicture, functionName = "NextSequence" }).ToArray();
         story.SkipButtonContainer = New("Skip", story.transform, new Vector3(0, -1, 0));
         var skip = Add<UIButtonEventTrigger>("SkipButton", story.SkipButtonContainer.transform);
         skip.gameObject.AddComponent<Canvas>();
